On a wrapping carousel, children fade out wrongly once the scroll position runs a full position or more past either end: the row keeps moving, but the item passing through the centre stays invisible. Every child should fade by its real distance from the centre, however far the row has wrapped.

LayoutChildren sets each item's alpha to one minus its distance from the scroll position. Since a wrapping row lets the position leave the index range, it corrects the position by one child count, but only for child 0 past the last index and for the last child below zero. Every other child is measured against the raw position. That covers the first gap beyond each end and nothing further, while the placement from LocalPosForChildIndex probably goes on wrapping for every child. A long drag or fling can probably carry the position that far before it settles, so the row would slide past with nothing showing.

With five children at 5.3, child 0 is measured against 0.3 and gets alpha 0.7, which is right. Child 1 is measured against 5.3, a distance of 4.3, and gets 0 although it should be fading in at 0.3. At 6 child 1 is exactly centred and still gets 0, and no other child is visible either. The low end mirrors this: at -1.3 child 4 gets 0.7, but child 3 gets 0 instead of 0.3.

I could add more special cases for neighbouring indices, but each would only push the failure one position further out. Folding the signed offset into half a child count on either side of zero treats all children alike and handles any number of turns. Mathf.Repeat does that directly: for child 1 at 5.3 the offset -4.3 becomes 0.7, so alpha is 0.3, and at 6 the offset -5 becomes 0, so alpha is 1. At 4.6 child 0 folds to 0.4 and still gets 0.6. Because ShouldRepeatChildren would now be needed for every item, I read it once before the loop.

A bounded row must keep fading from the plain offset, since it has no other way around, so the fold applies only when the row repeats. A test should drag a five-child row past both ends and check the alphas at positions such as 5.3, 6 and -1.3, plus an in-range position and a bounded row overshooting its end, where the alphas should stay as they are today.

@@ -175,29 +175,28 @@
 	/// <summary>
 	/// Places every active child from scrollPosition. A child with an iCarouselItemUI gets alpha 1
 	/// minus its distance from the position, clamped, so children one or more positions away are
-	/// fully transparent. At 2.3, child 2 gets 0.7 and child 3 gets 0.3.
+	/// fully transparent. At 2.3, child 2 gets 0.7 and child 3 gets 0.3. On a wrapping row the
+	/// distance is taken the shorter way around.
 	/// </summary>
 	private void LayoutChildren () {
 		var _Children = Children;
+		bool repeatChildren = ShouldRepeatChildren;
 		for (int i = 0;  i < _Children.Length;  ++i) {
 			var child = _Children[i];
 			child.transform.localPosition = LocalPosForChildIndex(i, scrollPosition);
 
 			var itemUI = child.GetComponent<iCarouselItemUI>();
 			if (itemUI != null) {
-				float scrollPos = scrollPosition;
-				// Once the position wraps past the last child, child 0 sits just to the right of
-				// it. Its fade is measured against the position minus the count so that it fades
-				// in rather than staying hidden. With 5 children at 4.6, child 0 is measured
-				// against -0.4 and gets alpha 0.6. Before child 0 the last child is likewise
-				// measured against the position plus the count. Only a wrapping carousel does this.
-				if ((i == 0) && (scrollPosition > _Children.Length - 1) && ShouldRepeatChildren) {
-					scrollPos = scrollPosition - _Children.Length;
-				} else if ((i == _Children.Length - 1) && (scrollPosition < 0) && ShouldRepeatChildren) {
-					scrollPos = scrollPosition + _Children.Length;
+				float offset = i - scrollPosition;
+				// A wrapping row may be any number of turns outside 0..count-1, so the offset is
+				// folded to within half the count of zero. With 5 children at 5.3, child 1 has
+				// offset -4.3, folded to 0.7, and gets alpha 0.3.
+				if (repeatChildren) {
+					float halfCount = _Children.Length * 0.5f;
+					offset = Mathf.Repeat(offset + halfCount, _Children.Length) - halfCount;
 				}
 
-				itemUI.canvasGroup.alpha = 1 - Mathf.Clamp01(Mathf.Abs(i - scrollPos));
+				itemUI.canvasGroup.alpha = 1 - Mathf.Clamp01(Mathf.Abs(offset));
 			}
 		}
 	}
